Selectors that test the delivery mode more than once are not supported in broker-side filtering. When the filter text is prepared, only one quoted mode name becomes the integer the broker expects; any other stays a quoted string, so that part of the filter cannot match as intended. The name that does get converted may even belong to an unrelated property holding the same word. Please support any number of delivery mode tests in one selector, including lists of modes. Only values tested against the delivery mode should be converted, and other properties should keep their text.

The selector handling turns a resolved selector into filter text and then adjusts it for the broker. The broker wants the delivery mode as an integer, while a user writes it as a name, so 'NON_PERSISTENT' has to become 1 and 'PERSISTENT' has to become 2. The present code does this once per selector. If the text mentions Root.MQRFH2.jms.Dlv anywhere, it looks for the first 'NON_PERSISTENT' and splices in 1; only when there is none does it look for the first 'PERSISTENT' and splice in 2.

That is enough for a selector with a single delivery mode test and nothing else that resembles one. Take Root.MQRFH2.jms.Dlv = 'PERSISTENT' OR Root.MQRFH2.jms.Dlv = 'NON_PERSISTENT'. The first search succeeds on the second literal, so the else branch never runs, and the result is Root.MQRFH2.jms.Dlv = 'PERSISTENT' OR Root.MQRFH2.jms.Dlv = 1. Half of the condition still compares the field with a string. The filter is what goes to the broker as MQPSFilter, so the subscriber probably misses the persistent messages it asked for.

The second weakness is that the search does not care which field the literal belongs to. With Root.MQRFH2.usr.kind = 'PERSISTENT' AND Root.MQRFH2.jms.Dlv = 'PERSISTENT', the first match is the one on kind. Today's output is Root.MQRFH2.usr.kind = 2 AND Root.MQRFH2.jms.Dlv = 'PERSISTENT', which is wrong on both sides.

The obvious extension is to replace every occurrence of each quoted name with string.Replace. I reject that because it makes the second weakness worse. A selector with the delivery mode first and kind second comes out correctly today, since the first literal happens to be the right one, and a blanket replacement would turn the user's own property value into a number. Supporting several tests therefore means deciding, for each literal, whether it is tested against the delivery mode field.

Wrapping the existing splice in a loop would need hand-written scanning on both sides of every literal. A regular expression says the same thing more compactly: a quoted name counts if the field stands before it with only spaces and punctuation between, or if the field follows it in the same manner. The lookaround keeps the field and operator out of the match, so only the literal is replaced. Both names need the same rule, so one private helper takes the name and its number and is called twice. The field name moves to a constant, because the guard and the helper must agree on it.

Under the new rule the first example gives Root.MQRFH2.jms.Dlv = 2 OR Root.MQRFH2.jms.Dlv = 1. The second gives Root.MQRFH2.usr.kind = 'PERSISTENT' AND Root.MQRFH2.jms.Dlv = 2, because the word AND stands between the first literal and the delivery mode field and blocks the association. A plain Root.MQRFH2.jms.Dlv = 'NON_PERSISTENT' still gives Root.MQRFH2.jms.Dlv = 1. The order of the two calls does not matter, since the opening quote is part of the search and 'PERSISTENT' with its quotes never occurs inside 'NON_PERSISTENT'.

Lists need their own allowance, because the word IN separates the field from its values. The pattern accepts IN or NOT IN directly after the field and then anything up to the closing bracket, so Root.MQRFH2.jms.Dlv IN ('PERSISTENT', 'NON_PERSISTENT') becomes Root.MQRFH2.jms.Dlv IN (2, 1). Whether the resolved selector keeps a list in that form or expands it into separate comparisons still has to be checked, but both shapes are covered. The text stops being eligible at the bracket, so a later test on another property is not drawn in.

Two smaller differences follow. A literal at the very start of the text, as in 'PERSISTENT' = Root.MQRFH2.jms.Dlv, is passed over today because the position has to be greater than zero; now it is converted. A LIKE pattern on the delivery mode is no longer turned into a bare number, since LIKE is a word between field and literal; a number is no sensible pattern there anyway.

One detail of the namespaces matters. IBM.XMS.Match is a namespace here, so the regular expression type called Match would be awkward to name from this class. The helper uses only the static Regex calls with a fixed replacement string, and never needs that type. The numbers are passed as strings, because they are only ever inserted into text.

Tests should set Selector with broker-side selection on and read Filter. They should pin the single test for each mode, both modes joined by OR, the same mode twice, a list, the literal written before the field, and an unrelated property holding 'PERSISTENT' placed before and after the delivery mode test. The last pair matters most, since it guards against someone later simplifying the helper to a blanket replacement.

@@ -5,12 +5,14 @@
  * debug trace calls. GetEscapedFullName joins the queue manager name, client id and subscription
  * name, each passed through EscapeString, so those properties should be set before it is called.
  * Setting Selector also derives the Filter text; it parses and resolves the selector only when the
- * connection's BrokerMessageSelection is 1.
+ * connection's BrokerMessageSelection is 1. Every delivery mode name that the selector tests against
+ * the delivery mode field appears in Filter as the integer the broker expects.
  */
 #region Namespaces
 
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections;
 
 using Tr = IBM.XMS.Util.Tr;
@@ -34,6 +36,9 @@
     {
         // Standard trace variable
         private static readonly TraceComponent tc = Tr.Register(typeof(WmqSubscription), "WMQClient", "IBM.XMS.NLS.CWSMQMessages");
+
+        // Name of the delivery mode field in the broker's filter syntax
+        private const string DeliveryModeField = "Root.MQRFH2.jms.Dlv";
 
         /// <summary>
         /// Queue manager name as set by callers; GetEscapedFullName trims it before escaping, so
@@ -178,6 +183,29 @@
 
         // --------------------------------------------------------------------
         /// <summary>
+        /// Replace a quoted delivery mode name by its integer value wherever
+        /// it is tested against the delivery mode field
+        /// </summary>
+        /// <param name="filter">filter text to convert</param>
+        /// <param name="name">delivery mode name, without quotes</param>
+        /// <param name="value">integer value, as text</param>
+        /// <returns>the converted filter text</returns>
+        ///----------------------------------------------------------------------
+        private static string ConvertDeliveryMode(string filter, string name, string value)
+        {
+            string literal = "'" + name + "'";
+            string field = Regex.Escape(DeliveryModeField);
+
+            // The field stands before the literal, with an operator or an open IN list between.
+            string before = "(?<=" + field + @"\b[^\w']*(?:(?:NOT\s+)?IN\b[^)]*)?)" + literal;
+            // The literal stands first and the field follows the operator.
+            string after = literal + @"(?=[^\w']*" + field + @"\b)";
+
+            return Regex.Replace(filter, before + "|" + after, value);
+        }
+
+        // --------------------------------------------------------------------
+        /// <summary>
         ///  Get the selector for the subscription
         /// </summary>
         ///----------------------------------------------------------------------
@@ -249,33 +277,12 @@
                                         //                                 (string)                (integer)
                                         //    *SELECTOR userValue          "Root.MQRFH2.jms.Dlv = 'NON_PERSISTENT'"    "Root.MQRFH2.jms.Dlv = 1"
                                         //    *SELECTOR userValue JMS:WMQ  "Root.MQRFH2.jms.Dlv = 'PERSISTENT'"        "Root.MQRFH2.jms.Dlv = 2"
-                                        if (filter_.IndexOf("Root.MQRFH2.jms.Dlv") >= 0)
+                                        if (filter_.IndexOf(DeliveryModeField) >= 0)
                                         {
-                                            // Example: "Root.MQRFH2.jms.Dlv = 'NON_PERSISTENT'"
-                                            // has the literal at index 22. The text before it is
-                                            // kept, 1 is appended, and the 16-character quoted
-                                            // literal is skipped, giving "Root.MQRFH2.jms.Dlv =
-                                            // 1". Only the first matching literal is converted.
-                                            int strInx = 0;
-                                            if ((strInx = filter_.IndexOf("'NON_PERSISTENT'")) > 0)
-                                            {
-                                                filter_ = filter_.Substring(0, strInx) +
-                                                          1 +
-                                                          filter_.Substring(strInx + 16, (filter_.Length - (strInx + 16)));
-                                            }
-                                            else
-                                            {
-                                                // Same splice for "'PERSISTENT'", whose 12
-                                                // characters (with quotes) are replaced by 2. It is
-                                                // tried only when no "'NON_PERSISTENT'" literal was
-                                                // found.
-                                                if ((strInx = filter_.IndexOf("'PERSISTENT'")) > 0)
-                                                {
-                                                    filter_ = filter_.Substring(0, strInx) +
-                                                              2 +
-                                                              filter_.Substring(strInx + 12, (filter_.Length - (strInx + 12)));
-                                                }
-                                            }
+                                            // Every literal tested against the field is converted;
+                                            // the same word tested against another field is kept.
+                                            filter_ = ConvertDeliveryMode(filter_, "NON_PERSISTENT", "1");
+                                            filter_ = ConvertDeliveryMode(filter_, "PERSISTENT", "2");
 
                                             if (tc.DebugEnabled) Tr.Debug(tc, "Selector.set() : Adjusted filter = " + filter_);
                                         }
